The status payload for the local pipe is meant to fit an 8192-byte frame, but when the last trimming step is not enough it is sent oversized anyway. A machine with long or non-ASCII descriptions can hit this. Keep shortening the display lists (configuration entries, volumes, sensors) until the payload fits or they are empty, leaving payloads that already fit unchanged.

UiBytes exists to bring the snapshot under the 8 KB pipe frame, yet its last step does not check whether it succeeded. After the compact copy is built, with ModuleFailures emptied, the method serializes it and returns the result whatever its length; the comment there admits that 8192 bytes can still be exceeded. The comment above the method says the payload is trimmed until it fits, so the two disagree. The cause is that a fixed cut by entry count puts no bound on bytes: the default serializer writes a non-ASCII letter such as "ã" as a six-byte escape, so a modest list of accented labels can weigh several times its character count.

I could add one more fixed stage with smaller numbers, but that only moves the threshold. I could also null out whole sections, but a missing section on this record reads as not collected, which would tell the viewer something untrue. So I prefer to measure after every step and give up one list entry at a time. Configuration entries go first, then volumes, then sensors, always from the end, since these are display detail and the sections holding configuration and sensors keep their other members. A small private helper picks the next entry to lose and returns null when nothing is left, which keeps the loop in UiBytes short and makes it certain to end.

Take a compact copy that serializes to 9000 bytes and whose last configuration entry accounts for about 900 of them. At present all 9000 bytes are returned. With the loop, that entry goes, the payload lands near 8100 bytes and the loop stops, with the other entries, the volumes and the sensors intact. A compact copy of exactly 8192 bytes never enters the loop, because the comparison is strictly greater, so it comes out byte for byte as it does now.

One limit remains. If all three lists are empty and the rest of the status is still above 8192 bytes, for instance because of an extremely long string elsewhere, the oversized bytes are returned as today. Throwing would be worse, since LocalAgentStatusPipe calls UiBytes directly on each snapshot it reads and probably expects bytes back. I want the comment on the method to state this exception plainly. The repeated serialization costs little: it happens only for payloads that would otherwise be over budget, and the lists have already been through the earlier cuts. The `with` copies leave the caller's record alone.

Tests should pin an oversized status with heavy configuration text coming back at or under 8192 bytes, with leading entries kept and volumes untouched when configuration alone suffices. Another should use heavy volumes with no Endpoint, so the helper has to move on to the next list. A third should give a status whose lists are empty but whose Location is huge, and check that the call returns instead of looping.

@@ -24,7 +24,9 @@
 {
     public const string PipeName = "ZennoRioSecurityAgent.Status";
 
-    // The payload is trimmed step by step until it fits the 8 KB pipe frame.
+    // The payload is trimmed step by step until it fits the 8 KB pipe frame. Once the fixed cuts are
+    // used up, single list entries are dropped. Only a status that is too large with those lists
+    // empty is still returned over budget.
     public static byte[] UiBytes(LocalAgentStatus status)
     {
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(status);
@@ -78,8 +80,38 @@
             Collection = compactCollection is null ? null : compactCollection with { ModuleFailures = [] },
         };
         status = compact;
-        // This result is returned whatever its size, so the payload can still exceed 8192 bytes.
-        return JsonSerializer.SerializeToUtf8Bytes(status);
+        bytes = JsonSerializer.SerializeToUtf8Bytes(status);
+        // The cuts above count entries and characters, not bytes, and an escaped non-ASCII character
+        // takes several bytes. Stage four therefore measures again after every dropped entry.
+        while (bytes.Length > 8192 && DropLastEntry(status) is { } shorter)
+        {
+            status = shorter;
+            bytes = JsonSerializer.SerializeToUtf8Bytes(status);
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Returns a copy without the last configuration entry, or without the last volume once there is
+    /// no configuration, or without the last sensor once there are no volumes. Returns null when all
+    /// three lists are empty or missing.
+    /// </summary>
+    private static LocalAgentStatus? DropLastEntry(LocalAgentStatus status)
+    {
+        if (status.Endpoint is { } endpoint && endpoint.Configuration.Any())
+        {
+            return status with { Endpoint = endpoint with { Configuration = endpoint.Configuration.SkipLast(1).ToArray() } };
+        }
+
+        if (status.Volumes is { Length: > 0 } volumes)
+        {
+            return status with { Volumes = volumes[..^1] };
+        }
+
+        return status.Performance is { } performance && performance.Sensors.Any()
+            ? status with { Performance = performance with { Sensors = performance.Sensors.SkipLast(1).ToArray() } }
+            : null;
     }
 
     public string InventoryCollectorState(DateTimeOffset now)
